The test that walks the level-up popup through two levels spells out the same press-and-check retry twice, and only the condition it waits for differs. The second copy explains itself only by pointing back to the first. The retry should be stated once, with its reason, so that the test reads as a sequence of outcomes. What it presses, checks and allows in time must stay the same.

The level-up test has to press the popup's animated OK more than once, because a press can come too early and do nothing. It handles this with a `RunUntil` lambda that executes `call menu_UserLevelPopup ButtonOkAnim` and then returns a condition, under a limit of 5. That block stands there twice. The first copy waits for level 3's text, the second for `Menu_UserLevelPopup` to be closed, and everything else in them is identical. The reason for the retry is given only at the first copy, while the second says "the same retry", so a change to the command or the limit has to be made in both places.

I want one private helper, `PressLevelUpOkUntil`, that takes the condition as a `Func<bool>` and owns the command, the limit and the assertion. `System` is evidently in use already, since the `Open` helper takes an `Action<T>`, so no import is needed. The helper belongs beside `Open`, because both wrap a menu interaction for the tests. A loop over the two conditions inside the test would also remove the repetition, but the checks for level 3's unlocks sit between the two waits, and a loop would bury them. I leave the limit out of the parameters, because both callers use 5.

Two details have to survive. The press comes before the condition is evaluated, so every pass presses at least once, even if the condition already holds. The command also has to go through `Host.Execute` and not `Do`. The present comment says that a press that does nothing yet doesn't fail the test, and `Do` is probably stricter about a command's result, though that would need checking in the base class. The explanation moves to the helper's summary, and the comments in the test can then say what each step is waiting for.

Take a pass in which the press has no effect and the scene still shows `m_LevelText: 2`. Today the first lambda looks for `m_LevelText: 3\n`, returns false, and the next pass presses again. With the helper, `reached()` evaluates that same `Contains` call and returns the same false. Once the text is `m_LevelText: 3`, both forms return true and the wait succeeds. For the second wait, an open popup makes `!Village.IsMenuOpen(...)` false and a closed one makes it true, again in both forms.

The existing test is what pins this down, so I see no need for a new case. The checks that `TXT_UI_Unlock_FourthSlot` appears and that `TXT_UI_Unlock_Mine` does not stay between the two waits, and the check that the level prefab has left the scene still follows the second. The one visible difference comes on a timeout: the assertion then fails inside the helper, with the calling test one frame further up the stack trace. That still identifies which of the two waits ran out.

@@ -81,6 +81,20 @@
     {
         Village.OpenMenu(type, setup);
         return Village.GetMenu<T>(type);
+    }
+
+    /// <summary>
+    /// Presses the level-up popup's animated OK on every pass until the condition holds, and fails
+    /// if it doesn't within RunUntil's limit of 5. A press that does nothing yet doesn't fail the
+    /// test, so the command goes to the host directly.
+    /// </summary>
+    private void PressLevelUpOkUntil(Func<bool> reached)
+    {
+        Assert.True(RunUntil(() =>
+        {
+            Host.Execute("call menu_UserLevelPopup ButtonOkAnim");
+            return reached();
+        }, 5));
     }
 
     [Fact]
@@ -221,22 +235,13 @@
         // Level 2 brings a reward but no unlock rows.
         Assert.DoesNotContain("TXT_UI_Unlock_", Show());
 
-        // ButtonOkAnim is pressed again on every pass until level 3's content shows. A press that
-        // does nothing yet doesn't fail the test.
-        Assert.True(RunUntil(() =>
-        {
-            Host.Execute("call menu_UserLevelPopup ButtonOkAnim");
-            return Show().Contains("m_LevelUpPrefab(Clone)/m_LevelText: 3\n");
-        }, 5));
+        // OK on level 2 brings level 3's content.
+        PressLevelUpOkUntil(() => Show().Contains("m_LevelUpPrefab(Clone)/m_LevelText: 3\n"));
         // Level 3 unlocks the fourth slot (GSLevelUnlock, visible rows only).
         Assert.True(RunUntil(() => Show().Contains(": TXT_UI_Unlock_FourthSlot\n"), 3));
         Assert.DoesNotContain("TXT_UI_Unlock_Mine", Show());
-        // The same retry, now until the popup has closed after the last queued level.
-        Assert.True(RunUntil(() =>
-        {
-            Host.Execute("call menu_UserLevelPopup ButtonOkAnim");
-            return !Village.IsMenuOpen(VillageManager.MenuType.Menu_UserLevelPopup);
-        }, 5));
+        // Level 3 is the last queued level, so OK on it closes the popup.
+        PressLevelUpOkUntil(() => !Village.IsMenuOpen(VillageManager.MenuType.Menu_UserLevelPopup));
         // One frame passes before checking that the level prefab has left the scene.
         Do("frames 1");
         Assert.DoesNotContain("m_LevelUpPrefab(Clone)", Show());
